When a player arms an item from the hero detail panel, the floating lines announce changes to POW, INT and VIT only. Attack and maximum HP move silently, and so does everything after a unit reset or any other update to the hero while the panel is open. Please announce gains and losses in all five stats in each of these cases, once per change, and only for the hero on an editable panel. Keep the present wording and colours, with the colour closed on every line. Opening the panel or switching heroes must stay quiet.

The panel already has a way to tell the player what a change did: upEft takes short coloured lines and plays them. At present only the arm path in OnEquipSlot feeds it. That code copies hero.Pow, hero.Intel and hero.Lds into three locals, sends ArmEquip, subtracts the locals from the returned hero and queues a line for each non-zero difference. Attack and maximum HP are never compared, although SetHeroStat reads both hero.Atk and hero.Hp_max.

The other ways a hero's numbers can move give no feedback at all. OnReset puts the returned hero in place and redraws its stats, so the figures simply jump. OnHeroChange fetches the hero again and passes it to SetInfo, again without a word. Whatever raises hero.changed, probably things like taking an item off or promoting a unit, therefore leaves the player to remember the old numbers.

An example shows the gap. Suppose a hero goes from Pow 40, Atk 300 and maximum HP 1200 to Pow 45, Atk 310 and maximum HP 1300 when an item is armed. The present callback computes pow as 5 and queues "[82ff00]POW + 5[-]", and that is the whole announcement. With the new code the same response yields that identical line, followed by "[82ff00]ATK + 10[-]" and "[82ff00]HP + 100[-]".

The obvious extension is to add two more locals to OnEquipSlot and repeat the pattern in OnReset and OnHeroChange. I don't want that, because the paths can overlap. An arm response and a hero.changed event may well describe the same change, and I can't tell from this class which arrives first. With independent before-values, each path would announce the same five points of Pow, and the player would see them twice.

So I keep one baseline for the view: the stats last drawn or announced. HeroStats is a small private struct holding the five numbers, and shownStats is the current copy. ShowStatChange compares an incoming hero with it, moves the baseline forward and queues the differences. Whichever of the response and the event comes first makes the announcement; the second finds every difference at zero and stays silent.

The struct copies numbers rather than keeping a reference to the old MsgHero. If the network layer updates hero objects in place, a kept reference would already carry the new values by the time I compare, and every difference would vanish. The present code guards against the same thing by copying three ints before the request, and I want to keep that property.

SetHeroStat is the natural place to refresh the baseline, since it is where the numbers reach the labels. Opening the panel or selecting another hero goes through SetInfo, which then sets a fresh baseline without announcing anything. TrainSelectPopup calls SetInfo(hero, false) on its detail view, and a call like that should remain a plain redraw. That is also why I announce in OnHeroChange and not inside SetInfo itself.

Order matters in two places. OnHeroChange has to announce before it calls SetInfo, or the redraw would overwrite the baseline first. In OnReset the announcement has to come before this.hero is replaced, because ShowStatChange checks the incoming Id against the hero the view currently holds. Both then redraw exactly as they do now.

That Id check is needed because of the shared baseline. A request can be sent for one hero and answered after the panel has moved to another. The present locals belong to the request, so they give a correct difference, though it floats over the wrong hero. Comparing that late answer with the second hero's baseline would give nonsense, so the new method ignores it. That is a small visible difference from today, and it matches the aim of announcing only the hero on the panel.

I also have to be careful about views where the effect isn't wired. Arming dereferences upEft directly today, but OnHeroChange has never needed it, and both PartySelectPopup and TrainSelectPopup hold a HeroDetailView whose setup may differ. A missing reference must not stop the redraw, so ShowStatChange returns early when upEft is null. It does the same for a read-only view, after moving the baseline. In OnHeroChange I skip the announcement if the lookup returns no hero and still hand the result to SetInfo, so that case goes where it goes now.

Play now runs only when at least one line was queued. Today the arm callback calls it unconditionally, which is harmless when it is the only caller. With several paths, the second and silent one could call Play while the first set of lines is still on screen, and it might restart or cut them short. Having AddStatChange return whether it queued something makes that condition cheap.

The wording stays as players know it: green 82ff00 with a plus for a gain, white ffffff with a blank in the sign position for a loss. If Pow falls from 45 to 40 on a hero.changed event, nothing is announced at present; the new code queues "[ffffff]POW   -5[-]", the same form the arm path already uses for a loss. One format string now serves all five stats, so INT and VIT gain the closing [-] that only POW has today. POW, INT and VIT keep their order, with ATK and HP after them.

For HP I compare Hp_max, not the current value shown in the label. Current HP may move through damage or recovery, which says nothing about an item or a unit, and announcing it would add noise. A wounded hero whose maximum is unchanged therefore gets no HP line, and the red colouring of the label remains a separate matter.

A test should pin down that one arm produces its lines once, whether the event comes before or after the response, and that all five stats appear for gains and losses. It should also cover a reset, a plain hero.changed update, a read-only view, a view without upEft, and an answer for a hero no longer on display. Opening the panel and switching heroes must queue nothing. One thing remains to be checked among the owning popups: if one of them calls SetInfo itself on hero.changed ahead of this listener, the baseline is refreshed first and that change goes unannounced.

@@ -3,7 +3,9 @@
  * buttons, split into a stat tab and an item tab. SetInfo is the entry point. It stores the hero
  * and the read-only flag that the button and cell handlers use later, and server responses write
  * back into that hero. While the view is enabled, hero.changed makes it fetch the same hero by Id
- * and run SetInfo again.
+ * and run SetInfo again. Stat changes of the hero on an editable panel are announced through upEft,
+ * measured against the stats that were last drawn or announced, so that a server response and the
+ * event it causes do not announce the same change twice.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,6 +60,36 @@
 	private string curTab;
 	private EquipSlot curSlot = EquipSlot.UNSET;
 
+	private const string STAT_UP_COLOR = "82ff00";
+	private const string STAT_DOWN_COLOR = "ffffff";
+
+	/// <summary>
+	/// Copy of the stats that are announced when they change. The numbers are copied because the
+	/// hero object itself may be updated in place.
+	/// </summary>
+	private struct HeroStats
+	{
+		public readonly long pow;
+		public readonly long intel;
+		public readonly long vit;
+		public readonly long atk;
+		public readonly long hpMax;
+
+		public HeroStats(MsgHero hero)
+		{
+			pow = hero.Pow;
+			intel = hero.Intel;
+			vit = hero.Lds;
+			atk = hero.Atk;
+			hpMax = hero.Hp_max;
+		}
+	}
+
+	/// <summary>
+	/// Stats the player has already been shown, either on the labels or as announced changes.
+	/// </summary>
+	private HeroStats shownStats;
+
 	void Start()
 	{
         UIButtonEx.SetCallback(statBtn, OnStatTab);
@@ -91,7 +123,13 @@
 		if(hero != null)
 		{
             HeroMap heros = Net.Instance.GetHeroes();
-            SetInfo(heros.GetHero(hero.Id), readOnly);
+            MsgHero latest = heros.GetHero(hero.Id);
+            // Announce first: SetInfo redraws the stats and so moves the baseline.
+            if (latest != null)
+            {
+                ShowStatChange(latest);
+            }
+            SetInfo(latest, readOnly);
 		}
     }
 
@@ -181,6 +219,8 @@
                 // redrawn from the returned hero.
                 bool isFirstRes = (btnClicked == "first_btn") ? true : false;
                 Net.Instance.ResetHeroUnit(hero, isFirstRes, delegate(MsgHeroUnitreset2Response res) {
+					// Announced before the hero is replaced, while the view still holds the old one.
+					ShowStatChange(res.Hero);
 					this.hero = res.Hero;
                     SetHeroStat(this.hero);
                 });
@@ -197,6 +237,8 @@
 	{
         long maxHp = hero.Hp_max;
 		long hp = MsgHeroEx.GetHp(hero, false);
+		// What is drawn here is what later changes are measured against.
+		shownStats = new HeroStats(hero);
 		atk.SetPlainNumber(hero.Atk);
 		labelHp.SetPlainNumber(hp);
 		// Below-max HP is redrawn in red by wrapping the already formatted number in colour
@@ -221,6 +263,58 @@
 		attType.SetText(hero.Type_growth_policy);
 	}
 
+	/// <summary>
+	/// Announces how the stats of the hero on display differ from those last shown, then takes the
+	/// new stats as shown. A second call with the same stats announces nothing.
+	/// </summary>
+	private void ShowStatChange(MsgHero now)
+	{
+		// A late response may belong to a hero that is no longer on display.
+		if (now.Id != hero.Id)
+		{
+			return;
+		}
+
+		HeroStats before = shownStats;
+		HeroStats after = new HeroStats(now);
+		shownStats = after;
+
+		if (readOnly || upEft == null)
+		{
+			return;
+		}
+
+		bool changed = AddStatChange("POW", before.pow, after.pow);
+		changed |= AddStatChange("INT", before.intel, after.intel);
+		changed |= AddStatChange("VIT", before.vit, after.vit);
+		changed |= AddStatChange("ATK", before.atk, after.atk);
+		// Maximum HP, so that damage and recovery are not announced.
+		changed |= AddStatChange("HP", before.hpMax, after.hpMax);
+
+		// Queued lines are played together after all the checks.
+		if (changed)
+		{
+			upEft.Play();
+		}
+	}
+
+	/// <summary>
+	/// Queues one line for a changed stat, e.g. 40 then 45 gives a green POW + 5. Returns false
+	/// when the stat is unchanged and nothing was queued.
+	/// </summary>
+	private bool AddStatChange(string label, long before, long after)
+	{
+		long diff = after - before;
+		if (diff == 0)
+		{
+			return false;
+		}
+		bool up = diff > 0;
+		// A loss already carries its minus sign in the number.
+		upEft.Add(string.Format("[{0}]{1} {2} {3}[-]", up? STAT_UP_COLOR : STAT_DOWN_COLOR, label, up? "+" : " ", diff));
+		return true;
+	}
+
 	public void SetHeroEquip(MsgHero hero)
 	{
         List<EquipSlotCellData> items = new List<EquipSlotCellData>();
@@ -251,27 +345,10 @@
                     if (itemCell != null)
                     {
                         MsgEquip selectedEquip = itemCell.equip;
-                        // Stats before arming are kept so the response can show the change, e.g.
-                        // Pow 40 then 45 gives a green POW + 5.
-                        int pow = hero.Pow;
-                        int intel = hero.Intel;
-                        int vit = hero.Lds;
                         Net.Instance.ArmEquip(hero.Id, selectedEquip.Equip_id, slot.equip_slot.Slot_id, delegate(MsgHeroAssignequipResponse r)
                         {
-                            MsgHero resHero = r.Hero;
-                            pow = resHero.Pow - pow;
-                            intel = resHero.Intel - intel;
-                            vit = resHero.Lds - vit;
-
-                            if (pow != 0)
-                                upEft.Add(string.Format("[{0}]POW {1} {2}[-]", pow>0? "82ff00" : "ffffff", pow>0? "+" : " ", pow));
-                            if (intel != 0)
-                                upEft.Add(string.Format("[{0}]INT {1} {2}", intel>0? "82ff00" : "ffffff", intel>0? "+" : " ", intel));
-                            if (vit != 0)
-                                upEft.Add(string.Format("[{0}]VIT {1} {2}", vit>0? "82ff00" : "ffffff", vit>0? "+" : " ", vit));
-
-                            // Queued lines are played together after the three checks.
-                            upEft.Play();
+                            // Stays silent if hero.changed has already announced this change.
+                            ShowStatChange(r.Hero);
                         });
                     }
                 });
